The on-screen sticks act on whichever aircraft is selected at that instant. If the selection changes while a stick is held, the first aircraft keeps its last deflection and its channel timer keeps running, because the release goes to the newly selected one. Letting go of one stick also cuts off another that is still held.

A held stick should stay with the aircraft it was pressed for. That aircraft should return to neutral and stop when deselected, the next aircraft should not be steered by the leftover hold, and updates should continue until the last stick is released. Pressing any stick for an aircraft that cannot take stick channels should start nothing.

Each stick handler reads SelectedCopterEty at or near its start and does everything through that entry. A press starts the entry's TimerForUpdateChannel if it is not already enabled, and a release copies the desired channels to the Copter and calls Stop(true) on the timer. That is only right if the selection at release is the same as at press, and if only one stick is down at a time. Nothing in the handlers guarantees either.

The selection case is the serious one. Suppose aircraft A is selected and the direction stick is pushed so that Steering is 1900. The move handler halves the deflection around 1500, so A gets DesireChannel1 = 1700, and A's timer is running because of the press. Now B becomes selected while the stick is still down. The move back to 1500 and the release both resolve to B: B's own values are copied to B's Copter and B's timer is stopped. A still holds 1700 with its timer enabled. If nothing is selected, the release returns early and A is left the same way.

OnCopterSelectionChanged runs from the copter list's selection command, and its loop over RemovedItems clears the Index and IsSelected of every entry that drops out. It does nothing about sticks, so A leaves the selection with its deflection intact. The timer's tick is not in these handlers, but it probably pushes the DesireChannel values on to the aircraft, which makes a forgotten 1700 a continuing command and not just a stale number.

The second case needs no change of selection. The direction event carries IsMouseOrTouchDown, so touch input is expected and two sticks can be down together. With the direction stick held at 1700 and the yaw stick tapped, the yaw release sets channel 4 to 1500 and then stops the timer that both sticks share. The direction stick is still deflected, yet nothing starts the timer again until some stick is pressed anew. From the operator's side the aircraft ignores a stick that is plainly being held.

Both faults come from the same gap: the view model does not remember which sticks are down or for whom. So I record that. A small flags enum names the three sticks, one field holds those currently held, and one holds the entry they were pressed for. A press takes the selected entry as the target and starts its timer as before. A release works on the recorded target and stops the timer only when no other stick remains held.

With that in place, the tap of the yaw stick in the second example sets channel 4 to 1500 and passes it on, but the direction flag is still set, so the timer is left alone and DesireChannel1 stays at 1700 until that stick moves. When the direction stick is let go, it is the last one, the timer gets Stop(true) and the target is forgotten.

For the selection case I considered simply keeping the target until release, so that A would go on being flown by the held stick after B was selected. I don't want that: the operator would be looking at B while steering A. Dropping out of the selection is a clear signal to let go. So when the target appears in RemovedItems, the channels of its held sticks go to 1500, are passed to its Copter, and the timer is stopped. In the first example A goes from 1700 to 1500 at the moment B is chosen. I do this at the top of the loop body, before the home marker is hidden, so later work in that handler cannot delay it.

Matching on RemovedItems rather than comparing with SelectedCopterEty matters too. Adding a second aircraft to a multiple selection without removing the first should not interrupt the stick, and it doesn't. It also avoids depending on when SelectedCopterEty is refreshed relative to the event. As a backstop, a new press that finds a target different from the selected entry lets the old one go first.

That leaves the finger that is still down after the switch. Its moves would otherwise write into B, and its release would act on B. I therefore keep a third field for sticks whose hold has been voided. Moves of a voided direction stick are ignored. The release of a voided stick only clears the mark and puts that stick's DesireChannel values on the selected entry back to 1500, without passing anything to the Copter or touching its timer. I reset them because the yaw and throttle controls probably write channels 4 and 3 straight into the selected entry through binding, and a value left there would take effect at the next press. The bindings should be checked, but the reset is harmless either way.

The direction stick keeps one peculiarity. Yaw and throttle set 1500 themselves on release, while the direction handler copies whatever DesireChannel1 and DesireChannel2 hold, presumably because the control reports its return to centre as a move. I don't want to alter that in an ordinary release, so only yaw and throttle are centred there. When the aircraft is deselected no such move can be relied on, so all held sticks are centred explicitly. A move that arrives with no hold recorded still goes to the selected entry, as it does today.

There are two smaller differences. The yaw and throttle presses currently start the timer without looking at the Copter type, while their releases return before Stop(true) when the Copter is not a CopterImplSharedPart, so such a timer would never be stopped. The direction press already checks the type, and I apply that check to all three. The direction handler also now logs before looking at the selection, as the yaw and throttle handlers do, since the release has to be handled even when nothing is selected.

The cost of tracking holds is a release that never arrives, for example if a control disappears under the finger. Today any other stick's release stops the timer; afterwards the missing one would keep it running for that target. Pressing and releasing the same stick clears it, and so does deselecting the aircraft. A voided mark is likewise cleared by a fresh press, so a stick cannot become permanently dead. I accept this, because treating every release as the end of all holds is exactly the second fault.

The tests worth having follow the examples. Press direction on A, move to 1900, deselect A: A's channels 1 and 2 read 1500 on both the entry and the Copter, and its timer is off. Continue moving and release with B selected: B's Copter is unchanged and its timer never starts. Hold direction, tap yaw: the timer stays enabled and channel 1 stays at 1700, then releasing direction stops it. Finally, a fresh press after the switch should control B normally, which proves the voided mark does not linger.

@@ -17,10 +17,33 @@
 {
     public partial class FlightControlViewModel2 : MapAndCopterRefViewModelBase2
     {
+        //界面上的虚拟摇杆
+        [Flags]
+        private enum VirtualSticks
+        {
+            None = 0,
+            Direction = 1,  //通道1、2
+            Throttle = 2,   //通道3
+            Yaw = 4         //通道4
+        }
+
+        //摇杆回中时的通道值
+        private const int VirtualStickCenter = 1500;
+
+        //按下摇杆时选中的飞机，所有摇杆放开后为null
+        private CopterModel _virtualStickEty;
+
+        //当前按住的摇杆
+        private VirtualSticks _heldVirtualSticks = VirtualSticks.None;
+
+        //仍被按住，但所操控的飞机已取消选择的摇杆，放开或重新按下前不起作用
+        private VirtualSticks _voidedVirtualSticks = VirtualSticks.None;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnVirtualJoystickMoved(ControlMovedEventArgs e)
         {
-            CopterModel et = SelectedCopterEty;
+            if ((_voidedVirtualSticks & VirtualSticks.Direction) != 0) return;
+            CopterModel et = _virtualStickEty ?? SelectedCopterEty;
 
             if (et != null)
             {
@@ -37,70 +60,130 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnVirtualJoystickMouseDownOrUp(ControlMouseDownOrUpEventArgs e)
         {
+            LogHelper.MainLog.Debug($"虚拟摇杆_鼠标{(e.IsMouseOrTouchDown?"按下":"放开")}");
+            if (e.IsMouseOrTouchDown)
+                HoldVirtualStick(VirtualSticks.Direction);
+            else
+                ReleaseVirtualStick(VirtualSticks.Direction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnYawJoystickMouseDown()
+        {
+            LogHelper.MainLog.Debug("左右转动虚拟摇杆_鼠标按下");
+            HoldVirtualStick(VirtualSticks.Yaw);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnYawJoystickMouseUp()
+        {
+            LogHelper.MainLog.Debug("左-右-虚拟摇杆-鼠标放开");
+            ReleaseVirtualStick(VirtualSticks.Yaw);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnThrottleJoystickMouseDown()
+        {
+            LogHelper.MainLog.Debug("虚拟摇杆上下_鼠标按下");
+            HoldVirtualStick(VirtualSticks.Throttle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnThrottleJoystickMouseUp()
+        {
+            LogHelper.MainLog.Debug("虚拟摇杆上下_鼠标放开");
+            ReleaseVirtualStick(VirtualSticks.Throttle);
+        }
+
+        //按下摇杆：绑定到当前选中的飞机
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldVirtualStick(VirtualSticks stick)
+        {
             CopterModel et = SelectedCopterEty;
+            if (_virtualStickEty != null && _virtualStickEty != et)
+                AbandonVirtualSticks();
+
+            _voidedVirtualSticks &= ~stick;
+            if (et == null || !(et.Copter is CopterImplSharedPart)) return;
+
+            _virtualStickEty = et;
+            _heldVirtualSticks |= stick;
+            if (!et.TimerForUpdateChannel.IsEnabled)
+                et.TimerForUpdateChannel.Start();
+        }
+
+        //放开摇杆：最后一个摇杆放开时才停止更新通道
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseVirtualStick(VirtualSticks stick)
+        {
+            if ((_voidedVirtualSticks & stick) != 0)
+            {
+                _voidedVirtualSticks &= ~stick;
+                //界面可能已把摇杆值写到新选中的飞机上，只回中，不下发
+                if (SelectedCopterEty != null)
+                    CenterVirtualSticks(SelectedCopterEty, stick);
+                return;
+            }
+
+            CopterModel et = _virtualStickEty ?? SelectedCopterEty;
+            _heldVirtualSticks &= ~stick;
+            bool isLast = _heldVirtualSticks == VirtualSticks.None;
+            if (isLast) _virtualStickEty = null;
             if (et == null) return;
+
+            //方向摇杆的值来自移动事件，这里只回中其余摇杆
+            if (stick != VirtualSticks.Direction)
+                CenterVirtualSticks(et, stick);
+            SendVirtualSticks(et, stick);
+            if (isLast)
+                et.TimerForUpdateChannel.Stop(true);
+        }
+
+        //飞机取消选择时仍按住摇杆：回中并停止更新，余下的按住动作作废
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbandonVirtualSticks()
+        {
+            CopterModel et = _virtualStickEty;
+            VirtualSticks sticks = _heldVirtualSticks;
+            _voidedVirtualSticks |= sticks;
+            _heldVirtualSticks = VirtualSticks.None;
+            _virtualStickEty = null;
+            if (et == null) return;
+
+            CenterVirtualSticks(et, sticks);
+            SendVirtualSticks(et, sticks);
+            et.TimerForUpdateChannel.Stop(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CenterVirtualSticks(CopterModel et, VirtualSticks sticks)
+        {
+            if ((sticks & VirtualSticks.Direction) != 0)
+            {
+                et.DesireChannel1 = VirtualStickCenter;
+                et.DesireChannel2 = VirtualStickCenter;
+            }
+            if ((sticks & VirtualSticks.Throttle) != 0)
+                et.DesireChannel3 = VirtualStickCenter;
+            if ((sticks & VirtualSticks.Yaw) != 0)
+                et.DesireChannel4 = VirtualStickCenter;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendVirtualSticks(CopterModel et, VirtualSticks sticks)
+        {
             var copter = et.Copter as CopterImplSharedPart;
             if (copter == null) return;
-            LogHelper.MainLog.Debug($"虚拟摇杆_鼠标{(e.IsMouseOrTouchDown?"按下":"放开")}");
-            if (e.IsMouseOrTouchDown)
-            {
-                if (!et.TimerForUpdateChannel.IsEnabled)
-                    et.TimerForUpdateChannel.Start();
-            }
-            else
+
+            if ((sticks & VirtualSticks.Direction) != 0)
             {
                 copter.DesiredChannel1 = et.DesireChannel1;
                 copter.DesiredChannel2 = et.DesireChannel2;
-                et.TimerForUpdateChannel.Stop(true);
-            }
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnYawJoystickMouseDown()
-        {
-            LogHelper.MainLog.Debug("左右转动虚拟摇杆_鼠标按下");
-            CopterModel et = SelectedCopterEty;
-            if (et == null) return;
-            if (!et.TimerForUpdateChannel.IsEnabled)
-                et.TimerForUpdateChannel.Start();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnYawJoystickMouseUp()
-        {
-            LogHelper.MainLog.Debug("左-右-虚拟摇杆-鼠标放开");
-            CopterModel et = SelectedCopterEty;
-            if (et == null) return;
-            var copter = et.Copter as CopterImplSharedPart;
-            if (copter == null) return;
-
-            et.DesireChannel4 = 1500;
-            copter.DesiredChannel4 = et.DesireChannel4;
-            et.TimerForUpdateChannel.Stop(true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnThrottleJoystickMouseDown()
-        {
-            LogHelper.MainLog.Debug("虚拟摇杆上下_鼠标按下");
-            CopterModel et = SelectedCopterEty;
-            if (et == null) return;
-            if (!et.TimerForUpdateChannel.IsEnabled)
-                et.TimerForUpdateChannel.Start();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnThrottleJoystickMouseUp()
-        {
-            LogHelper.MainLog.Debug("虚拟摇杆上下_鼠标放开");
-            CopterModel et = SelectedCopterEty;
-            if (et == null) return;
-            var copter = et.Copter as CopterImplSharedPart;
-            if (copter == null) return;
-            et.DesireChannel3 = 1500;
-            copter.DesiredChannel3 = et.DesireChannel3;
-            et.TimerForUpdateChannel.Stop(true);
+            }
+            if ((sticks & VirtualSticks.Throttle) != 0)
+                copter.DesiredChannel3 = et.DesireChannel3;
+            if ((sticks & VirtualSticks.Yaw) != 0)
+                copter.DesiredChannel4 = et.DesireChannel4;
         }
 
         #region 飞行辅助
@@ -305,6 +388,9 @@
 
             foreach (CopterModel et in e.RemovedItems)
             {
+                if (et == _virtualStickEty)
+                    AbandonVirtualSticks();
+
                 ChangeHomeVisible(et, false);
 
                 et.Index = String.Empty;
